When a telemetry packet's track does not match a game build, all we learn is that the track is unknown. The name, the layout and the length each have to match, so nobody can tell a missing circuit from a length that is slightly off. The catalog should be able to say in a readable sentence which part failed and what the profile holds instead. What resolves today must not change.

A track is accepted only when its display name, layout and nominal length all equal what the packet carries. The three comparisons sit in one predicate, so a miss on any of them leaves `track` null and ends in the same `PistaIdentityFailure.UnknownTrack`. That is enough to refuse the packet, but not enough to repair a profile: an absent circuit, a renamed layout and a length one metre off call for different fixes and look identical.

One option is to split `UnknownTrack` into finer failure values. The frame mapper and the provider both call `TryResolve` and receive that value, and they probably branch on it or show it, so new values could change what they do. Loosening the length comparison would hide the symptom and accept tracks the profile does not vouch for. I prefer a separate question, `ExplainFailure`, which returns a sentence, or null when the packet resolves. It asks `TryResolve` first, so the two cannot disagree on whether there is a failure. The name-and-layout test moves into `IsSameLayout`, used by both, while the length stays an exact comparison in `TryResolve`.

Take a profile `pista-test` with one track, `Ring`, layout `GP`, 4300 metres. A packet for `Ring`, `GP`, 4301 gives `UnknownTrack` now and still does. The explanation adds "Profile pista-test has track 'Ring' layout 'GP' at 4300 m, not 4301 m." With layout `Short` the result is again `UnknownTrack`, but the sentence becomes "Profile pista-test has track 'Ring' only with layout 'GP', not 'Short'." The wording goes from name to layout to length, so it reports the first thing that is wrong and not a consequence of it.

Some details need care. A name can occur with several layouts, and a layout with several lengths, so both are joined into the sentence, with repeated layouts shown once. Lengths are formatted with the invariant culture, so a decimal comma never gets mixed into the text. They are also widened to double before printing: if the packet and the profile store lengths at different precision, two unequal values could otherwise print the same digits and the sentence would contradict itself. The price is a longer tail of digits on some fractional lengths. An unknown vehicle gets its own sentence, and since the track is settled first, a packet wrong in both is explained by its track.

Nothing calls the explanation by itself; putting it into a status text or a log is a decision for the provider and can follow separately. Tests should pin down null for a packet that resolves, one sentence each for a wrong name, layout, length and vehicle, and the track taking precedence when the vehicle is wrong too. A fractional length under a comma-decimal culture is worth a case. The existing failure values should be asserted next to the sentences, so that resolution is shown to be unaffected.

@@ -73,8 +73,8 @@
     internal bool TryResolve(PistaPacket packet, out PistaResolvedIdentity identity, out PistaIdentityFailure failure)
     {
         identity = null!;
-        var track = _tracks.FirstOrDefault(t => t.DisplayName == packet.TrackName
-            && t.Layout == packet.TrackConfiguration && t.NominalLengthMeters == packet.TrackLengthMeters);
+        var track = _tracks.FirstOrDefault(t => IsSameLayout(t, packet)
+            && t.NominalLengthMeters == packet.TrackLengthMeters);
         if (track is null)
         {
             failure = PistaIdentityFailure.UnknownTrack;
@@ -90,6 +90,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Says in one sentence why <see cref="TryResolve"/> refuses the packet, or null when it resolves. A track is
+    /// checked by name, then layout, then length; a wrong layout or length is shown beside what this profile has.
+    /// </summary>
+    internal string? ExplainFailure(PistaPacket packet)
+    {
+        if (TryResolve(packet, out _, out var failure)) return null;
+        if (failure == PistaIdentityFailure.UnknownVehicle)
+            return $"Profile {ProfileId} has no vehicle '{packet.VehicleName}'.";
+
+        var layouts = _tracks.Where(t => t.DisplayName == packet.TrackName)
+            .Select(t => $"'{t.Layout}'").Distinct().ToList();
+        if (layouts.Count == 0) return $"Profile {ProfileId} has no track '{packet.TrackName}'.";
+
+        // Widened to double so that two lengths that compare unequal never print alike.
+        var lengths = _tracks.Where(t => IsSameLayout(t, packet))
+            .Select(t => FormattableString.Invariant($"{(double)t.NominalLengthMeters} m")).ToList();
+        if (lengths.Count == 0)
+            return $"Profile {ProfileId} has track '{packet.TrackName}' only with layout "
+                + $"{string.Join(" or ", layouts)}, not '{packet.TrackConfiguration}'.";
+        var received = FormattableString.Invariant($"{(double)packet.TrackLengthMeters} m");
+        return $"Profile {ProfileId} has track '{packet.TrackName}' layout '{packet.TrackConfiguration}' at "
+            + $"{string.Join(" or ", lengths)}, not {received}.";
+    }
+
+    private static bool IsSameLayout(PistaTrackReference track, PistaPacket packet) =>
+        track.DisplayName == packet.TrackName && track.Layout == packet.TrackConfiguration;
+
     private sealed record ProfileFile(
         string ProfileId,
         string GameVersion,
